Dropped items currently ignore walls. While an item is in the air, only the cube just beneath its centre decides what happens, so one that drifts sideways into a solid cube is treated as if it had hit the ground. In a shaft it can come to rest partway down, stuck inside the wall, instead of falling to the bottom. Airborne items should bounce off solid cubes beside them, losing some speed, and keep falling until there is a floor under them. Designers should be able to tune the bounce. Landing, settling and the pull on settled items should stay as they are.

The airborne part of Update moves the item by its whole velocity in one go and then asks about a single cube: the one that holds the new x and z, with y lowered by mrFloorOffset. If that cube is Air, Water or NULL, gravity is added to mVel.y and mrSleepTime goes back to 1. Anything else goes to the solid branch. That branch has no idea which direction the item came from, so a wall and a floor are the same thing to it.

For a floor that is fine. For a wall it goes wrong in a way that feeds itself. The item has already crossed into the wall cube when the lookup happens. The response flips mVel.y and scales the whole velocity by 0.25, which does nothing to turn the item back sideways; it only makes it crawl further in. The next frame finds the same solid cube, so the velocity shrinks again, and mrSleepTime counts down with no passable frame to reset it. When it drops below zero, mbOnGround becomes true in mid-air.

Let me put numbers on that. Take a local position with x at 10.995 and y at 5.5, a velocity of 0.3 in x and -2 in y, a frame of 0.02 seconds, and a column of solid cubes at local x 11. The present lines move the item to x 11.001 and y 5.46. The lowered probe is at 5.335, so the cube is column 11, level 5, which is solid. The velocity becomes 0.075 in x and 0.5 in y. A frame later the item is at about 11.0025 and still in the wall, and from there it only slows down.

With the new lines the same starting state behaves differently. The step in x is 0.006, and the point tested sits mrWallOffset further along, at 11.126. That is another cube than the item's own, and it is solid, so x stays at 10.995 and mVel.x becomes -0.075. The fall still takes y to 5.46, but the lookup below now lands in column 10, which is open. If mrGravity is -5, mVel.y goes from -2 to -2.1 and the item carries on down the shaft.

In practice the item does not get as close as 10.995 when it approaches from open space. The leading point reaches 11 when the centre is at roughly 10.875, so it turns there, an eighth of a cube short of the wall. I choose 0.125 for that distance because it matches mrFloorOffset, so the clearance beside an item is the same as the clearance below it. Without any offset the centre could come right up to the face and half the item would sit in the wall.

I split the movement by axis. MoveSideways handles x first, then z from the updated x, and Update then applies the vertical step by itself. Testing the axes separately tells me which component to reverse, so an item brushing along a wall keeps its motion along that wall and loses only the part pointing into it. Doing z after x also covers corners: the second test starts from where the item really is, so it cannot slip diagonally into a cube that neither test looked at.

The obvious smaller alternative is to stay in the solid branch and undo the sideways step when the cube turns out to be solid. I do not like it, because at that point the code has to guess whether the contact is from the side, from below or both, and an item sliding along a floor is in contact every frame. Deciding on walls before the vertical move keeps the floor response exactly as it is and gives it only the case it is written for.

The wall test uses the item's own height, not the height lowered by mrFloorOffset. An item that rests on a floor has its lowered point inside the floor cube, and at that level every neighbouring floor cube would look like a wall. At centre height those neighbours are normally below the item. A fast landing can still push the centre itself slightly into the floor for a frame, and that case needs an answer of its own.

That answer is the first half of the return in HitsWall: a neighbour counts as a wall only when the item's own cube is passable. An item whose centre is already in something solid, whether through a deep landing or because it starts there, moves sideways without being held in. It then meets the ordinary solid response just as it does today. I would rather keep that behaviour than try to push items out, which is a different problem with more ways to go wrong.

The cost is small. HitsWall returns false straight away when the leading point lies in the same cube as the centre, which is where an item spends most of its flight, so the usual frame still makes one lookup. Only near a cube boundary are there extra ones, at most two per axis. A step of zero adds no offset, which matters because Mathf.Sign gives 1 for zero and would otherwise make a motionless axis lean towards the positive side.

With several places now needing the same lookup, the floor-and-origin arithmetic goes into GetCubeAtLocal and the three passable types into IsPassable. The two existing branches for NULL and for lbAir do the same two things, so one IsPassable test gives the same outcome for each type. Water and unloaded cubes therefore stay open sideways as well as below. Flooring still matters for negative positions: at x -0.87 with a step of -0.006, the leading point is -1.001, which floors to -2 while the item is in -1.

The grounded drift needs a deliberate decision. The collectable manager adds a pull to mVel and reads mUnityPosition and mbOnGround, and that pull moves settled items through the grounded code. If walls stopped it there, an item behind a corner might no longer reach the player, which is a gameplay change nobody is asking for here. I leave that movement alone and say so in its comment, so the difference between airborne and settled items is plainly intended.

The bounce is a public field, mrWallBounce, with 0.25 as its default so a wall takes the same share of speed as the floor does. Being public, it can be set in the inspector beside the other motion values. Zero makes an item stop dead against the wall and fall straight down, and 1 keeps its full speed. One visible side effect is that touching a wall no longer counts as a landing, so the single dust puff probably now waits for the real floor.

A test should pin the shaft case first: an item drifting into a wall with open cubes below must not have mbOnGround set until it reaches the bottom, and its x must stay on the open side. The mirrored case with negative coordinates and the same pair along z belong next to it. I would also check a corner with walls on both axes, a plain drop onto a flat floor across a cube boundary, which must not reverse sideways, and a settled item given a velocity towards a wall, which must still pass through.

@@ -1,6 +1,7 @@
 /*
- * A dropped item that flies off with a random velocity, falls under gravity until the world cube
- * under it is solid, puffs dust once, bounces with damping and then settles. Update calls Init
+ * A dropped item that flies off with a random velocity, bounces off walls while airborne, falls
+ * under gravity until the world cube under it is solid, puffs dust once, bounces with damping and
+ * then settles. Update calls Init
  * lazily until the game has started and a player frustum exists; Init stores the frustum origin so
  * the floored local position plus that origin gives world cube coordinates for
  * WorldScript.GetCube. SetType records what the item is, sets its look through
@@ -14,8 +15,8 @@
 	public float mrLife = 300f;
 	
 	/// <summary>
-	/// Frustum origin copied in Init; added to the floored mUnityPosition it gives the world cube
-	/// probed in Update.
+	/// Frustum origin copied in Init; GetCubeAtLocal adds it to a floored local position to get
+	/// the world cube.
 	/// </summary>
 	public long mnOffsetX;
 	public long mnOffsetY;
@@ -39,6 +40,14 @@
 	/// floor(9.975) = 9, the cube below.
 	/// </summary>
 	public float mrFloorOffset = 0.125f;
+	/// <summary>
+	/// How far ahead of the centre walls are tested, so the item turns back before it touches one.
+	/// </summary>
+	public float mrWallOffset = 0.125f;
+	/// <summary>
+	/// Share of the sideways speed kept after hitting a wall: 0 stops the item dead, 1 keeps it all.
+	/// </summary>
+	public float mrWallBounce = 0.25f;
 	/// <summary>
 	/// Scales Init's random integers into a velocity: the x range -10..9 becomes -0.125..0.1125.
 	/// </summary>
@@ -364,6 +373,65 @@
 	}
 	
 	/// <summary>
+	/// World cube holding a local position. Floor rather than a cast, so negative coordinates round
+	/// down: -0.5 maps to cube -1.
+	/// </summary>
+	ushort GetCubeAtLocal(float lrX, float lrY, float lrZ)
+	{
+		long lnX = mnOffsetX + (long) Mathf.Floor(lrX);
+		long lnY = mnOffsetY + (long) Mathf.Floor(lrY);
+		long lnZ = mnOffsetZ + (long) Mathf.Floor(lrZ);
+		
+		return WorldScript.instance.GetCube(lnX,lnY,lnZ);
+	}
+	
+	/// <summary>
+	/// Air, water and NULL all count as passable.
+	/// </summary>
+	bool IsPassable(ushort lCube)
+	{
+		return lCube == eCubeTypes.Air || lCube == eCubeTypes.Water || lCube == eCubeTypes.NULL;
+	}
+	
+	/// <summary>
+	/// True if a sideways step would bring the item up against a solid cube. An item that is
+	/// already inside a solid cube is never blocked, so it is not held in there.
+	/// </summary>
+	bool HitsWall(float lrStepX, float lrStepZ)
+	{
+		float lrX = mUnityPosition.x + lrStepX;
+		float lrZ = mUnityPosition.z + lrStepZ;
+		
+		// Mathf.Sign(0) is 1, so an axis without movement must not get the offset.
+		if (lrStepX != 0f){lrX += Mathf.Sign(lrStepX) * mrWallOffset;}
+		if (lrStepZ != 0f){lrZ += Mathf.Sign(lrStepZ) * mrWallOffset;}
+		
+		if (Mathf.Floor(lrX) == Mathf.Floor(mUnityPosition.x) && Mathf.Floor(lrZ) == Mathf.Floor(mUnityPosition.z))
+		{return false;}
+		
+		return IsPassable(GetCubeAtLocal(mUnityPosition.x, mUnityPosition.y, mUnityPosition.z))
+			&& !IsPassable(GetCubeAtLocal(lrX, mUnityPosition.y, lrZ));
+	}
+	
+	/// <summary>
+	/// Moves along x and then z; an axis that meets a wall stays put and has its speed reversed.
+	/// </summary>
+	void MoveSideways()
+	{
+		float lrStepX = mVel.x * Time.deltaTime;
+		if (HitsWall(lrStepX, 0f))
+		{ mVel.x *= -mrWallBounce; }
+		else
+		{ mUnityPosition.x += lrStepX; }
+		
+		float lrStepZ = mVel.z * Time.deltaTime;
+		if (HitsWall(0f, lrStepZ))
+		{ mVel.z *= -mrWallBounce; }
+		else
+		{ mUnityPosition.z += lrStepZ; }
+	}
+	
+	/// <summary>
 	/// Runs physics even on frames where Init has not yet succeeded.
 	/// </summary>
 	void Update()
@@ -381,7 +449,8 @@
 			}
 			
 			// mVel is zeroed on landing, so this drift only runs if mVel was changed afterwards;
-			// the 0.95 decay applies per frame, not per second.
+			// the 0.95 decay applies per frame, not per second. Walls are deliberately not tested
+			// here, so a pull on a settled item still carries it through them.
 			if (mVel != Vector3.zero)
 			{
 				Vector3 rMV = mVel * Time.deltaTime;
@@ -394,35 +463,13 @@
 			return;
 		}
 		
-		Vector3 rMoveVector = mVel * Time.deltaTime;
-		mUnityPosition += rMoveVector;
-		
-		// Floor rather than a cast, so negative coordinates round down: -0.5 maps to cube -1.
-		long lnCX = (long) Mathf.Floor(mUnityPosition.x);
-		long lnCY = (long) Mathf.Floor(mUnityPosition.y - mrFloorOffset);
-		long lnCZ = (long) Mathf.Floor(mUnityPosition.z);
-		
-		long lnX = mnOffsetX + lnCX;
-		long lnY = mnOffsetY + lnCY;
-		long lnZ = mnOffsetZ + lnCZ;
-		
-		
-		ushort rCube = WorldScript.instance.GetCube(lnX,lnY,lnZ);
-		
-		// Air, water and NULL all count as passable and get gravity.
-		bool lbAir = false;
-		if (rCube == eCubeTypes.Air)
-		{ lbAir = true; }
-		if (rCube == eCubeTypes.Water)
-		{ lbAir = true; }
-		if (rCube == eCubeTypes.NULL)
-		{ lbAir = true; }
-		
-		if (rCube == eCubeTypes.NULL)
-		{
-			mVel.y += mrGravity * Time.deltaTime;
-			mrSleepTime = 1f;
-		}else if (lbAir)
+		// Walls are settled first, so the probe below only has to deal with the floor.
+		MoveSideways();
+		mUnityPosition.y += mVel.y * Time.deltaTime;
+		
+		ushort rCube = GetCubeAtLocal(mUnityPosition.x, mUnityPosition.y - mrFloorOffset, mUnityPosition.z);
+		
+		if (IsPassable(rCube))
 		{
 			mVel.y += mrGravity * Time.deltaTime;
 			mrSleepTime = 1f;
@@ -440,6 +487,8 @@
 			mVel.y = -mVel.y;
 			mVel *= 0.25f;
 			
+			// MoveSideways keeps items out of walls, so this contact is a vertical one unless the
+			// item was already inside a solid cube.
 			mrSleepTime -= Time.deltaTime;
 			if (mrSleepTime < 0f)
 			{
